Every turning check in the character tests goes one way only. The opponent is checked turning down through 0 from 60 degrees, but never turning upward. Each controller's aim is checked turning about 30 degrees right, but never left or back again. The crosshair is only placed with a look to the right.

The range checks on raw `eulerAngles` also cannot describe a heading just either side of 0. A turn that overshoots the wrong way, or snaps the long way round, therefore goes unnoticed. I want both directions covered, plus a turn back to the start, with headings compared the short way round.

The opponent turning test places Frosty behind the player, facing 60 degrees, and lets it turn toward its enemy at about 354. It reads the animator's rotateSpeed 0.3 seconds in and requires it to be negative, meaning the turn runs toward smaller angles. After another 0.5 seconds it requires eulerAngles.y to lie between 353 and 355. That pins down one direction only. If the short-way logic were wrong whenever the target lies above the current heading, for example if it always subtracted, nothing here would fail. From 60 down is both the short way and the subtracting way, so the test cannot tell a correct rule from a one-sided one.

The controller test has the same blind spot for the local player. All three rows turn the aim right by about 30 degrees and check a range of 28 to 32. No row turns left. A left turn is the one that has to wrap: eulerAngles is read in [0, 360), so a 30 degree left turn reads as about 330, not -30. A controller that clamps the yaw at 0, or that keeps a raw negative value and feeds it back badly, would show up only on the left.

The underlying awkwardness is that Assert.InRange on eulerAngles.y cannot express "within 2 degrees of 0". The honest range is 358 to 360 together with 0 to 2, which is two disjoint intervals. I think that is why every existing case was picked so the expected value sits away from the seam. To test turns back to the starting heading, I first need a heading comparison that measures the short way round.

I will write that as a private static helper next to Active, AssertHeading(expected, actual, tolerance). It takes Mathf.Abs(Mathf.DeltaAngle(expected, actual)) and asserts it is at most the tolerance. Mathf is part of UnityEngine, which the file already imports, and DeltaAngle already returns the signed short-way difference in [-180, 180]. I use Assert.True with a message rather than Assert.InRange on the difference, so a failure reports the actual heading and not just an abstract offset.

For values away from the seam, the helper is exactly as strict as today's ranges. With expected 30 and tolerance 2, DeltaAngle(30, 28) is -2 and DeltaAngle(30, 32) is 2, so 28 and 32 still pass and 27.9 still fails, just like InRange(28, 32). With expected 354 and tolerance 1 it accepts 353 to 355, matching the opponent test's current range. Swapping the existing asserts for the helper therefore loosens nothing. Where the old form fails, near 0, the new one answers correctly. An aim reading 359 is one degree from 0 rather than 359 degrees away.

For the opponent, I turn the Fact into a Theory with a starting heading and an expected direction of -1 or 1. The existing row becomes 60 with -1. The new row is 290 with 1. From 290 to 354 the short way is 64 degrees up, and the long way is 296 degrees down, so a positive rotateSpeed is the only correct answer.

I pick 290 rather than something closer. The current case turns 66 degrees and is still turning at 0.3 seconds but finished by 0.8. A 64-degree turn should behave the same, whereas a short turn of 20 or so degrees might already be over at the 0.3 second reading and leave rotateSpeed at an uninformative value. A larger turn risks not finishing within the unchanged 0.8 seconds.

The sign check becomes rotateSpeed multiplied by direction being strictly greater than 0. A zero reading therefore still fails, as it does today with the strict less-than. The final heading is checked with AssertHeading(354, y, 1), which covers the old 353 to 355 for the first row and the same window for the second. The method name loses "AcrossZero", since the upward row does not cross 0, and the summary and inline comments are reworded to describe both rows.

The controller test gains a heading parameter and three more rows: "key LeftArrow 0.6", "mouse -30 0" and "look -30 0", each followed by the same throw and wait. These rows expect 330, and the existing rows expect 30. Scripts use the same hold time and mouse distance as the right-hand rows, so the harness's scaling should carry over symmetrically. The post-wake check becomes AssertHeading(heading, aim.eulerAngles.y, 2f), keeping the 2-degree allowance for timing.

For the right-hand rows this is the same check as before. For a left-hand row, the current InRange(28, 32) could never have held, which is why it needs the parameter at all. The summary changes from "to the right" to "to the right or the left".

The new test, TurningBackReturnsTheAimAcrossZero, is the case that really needs the helper. After the theme's loop line, it runs one half of a turn and checks the aim is near 30 or 330. It then runs the opposite half and checks the aim is back near 0. Rows cover keyboard and mouse, starting either right or left.

Take the keyboard row that starts left. "key LeftArrow 0.6" should give about 330, which an InRange(328, 332) would also accept. Then "key RightArrow 0.6" should land somewhere like 359.4 or 0.8, depending on timing. No single InRange captures that, while DeltaAngle(0, 359.4) is -0.6 and passes.

I allow 4 degrees for the return, not 2. It is the sum of two timed holds, each already allowed 2 degrees in the single-turn test. Holding it to 2 would make the test flaky for reasons the controller has nothing to do with.

I leave the head-tracked controller out of the turn-back test. I am not sure whether the harness's "look" moves the head by a delta or sets an absolute direction. Under absolute semantics "look 30 0; look -30 0" would end at 330, not 0, and I would rather not encode a guess. The single-look rows in the controller test are safe under either reading, because the head starts straight ahead.

The crosshair test gets a look script parameter so it can run with "look -30 0" as well. I only add that row for FixedDepth, where the expected distance of 3 does not depend on the scene. The Dynamic distance of 7.46 is whatever the gaze happens to hit at 30 degrees right, and I have no grounded value for the left. The existing offset and angle checks apply unchanged to the new row: the crosshair must sit 3 units out, within 0.02, and within 0.1 degree of head.forward.

The header comment gains a sentence saying that headings are compared the short way round, so a reader knows why some checks do not use plain ranges. Nothing outside the test file is touched. The harness commands used, key with a hold time, mouse, look, click and wait, all appear in this file already in the same form. Between them, the new rows should catch a one-sided short-way rule, a yaw clamped at 0, or a turn that snaps the long way.

@@ -4,7 +4,8 @@
  * Most tests pick a level with Level or wait for the theme's loop line. They then drive keys,
  * mouse or head look with Run scripts. Results are read from printed lines, character health,
  * animator states and transforms, and from ProjectileManager events that each test subscribes to
- * and removes again in a finally block.
+ * and removes again in a finally block. Headings are compared the short way round, so a reading
+ * just below 360 and one just above 0 count as close to each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,11 +97,14 @@
 	}
 
 	/// <summary>
-	/// Behind the player and facing 60 degrees, the opponent turns to its enemy at about 354 the
-	/// short way, 66 degrees: down through 0, done in under a second.
-	/// </summary>
-	[Fact]
-	public void OpponentTurnsToItsEnemyTheShortWayAcrossZero()
+	/// Behind the player, the opponent turns to its enemy at about 354 the short way, done in under
+	/// a second. Facing 60 degrees that is 66 degrees down through 0; facing 290 it is 64 degrees up
+	/// to just short of 360.
+	/// </summary>
+	[Theory]
+	[InlineData(60f, -1)]
+	[InlineData(290f, 1)]
+	public void OpponentTurnsToItsEnemyTheShortWay(float facing, int direction)
 	{
 		using (Game game = new Game(returning: true)) {
 			game.Level("key Return");
@@ -112,26 +116,31 @@
 			Animator animator = frosty.playerAnimator.animator = frosty.gameObject.AddComponent<Animator>();
 			game.Run("wait 1");
 			frosty.transform.position = new Vector3(-0.5f, 0f, 5f);
-			frosty.transform.rotation = Quaternion.Euler(0f, 60f, 0f);
+			frosty.transform.rotation = Quaternion.Euler(0f, facing, 0f);
 			game.Run("wait 0.3");
-			// A negative value 0.3 seconds in means the turn runs toward smaller angles, from 60
-			// down through 0, not 294 degrees the other way.
-			Assert.True(animator.GetFloat("rotateSpeed") < 0f);
+			// 0.3 seconds in, the sign of rotateSpeed shows which way the turn runs: negative toward
+			// smaller angles, positive toward larger. From 60 the short way runs down through 0, not
+			// 294 degrees the other way; from 290 it runs up, not 296 degrees down.
+			Assert.True(animator.GetFloat("rotateSpeed") * direction > 0f, "rotateSpeed " + animator.GetFloat("rotateSpeed") + " turns the wrong way from " + facing);
 			game.Run("wait 0.5");
-			// eulerAngles is read in [0, 360), so a heading just below 0 shows as about 354.
-			Assert.InRange(frosty.transform.eulerAngles.y, 353f, 355f);
+			// eulerAngles is read in [0, 360), so a heading just below 0 shows as about 354; it must
+			// end within a degree of that whichever side it started from.
+			AssertHeading(354f, frosty.transform.eulerAngles.y, 1f);
 		}
 	}
 
 	/// <summary>
 	/// Asleep until the tutorial wakes the player, then each controller turns the aim about 30
-	/// degrees to the right and throws.
-	/// </summary>
-	[Theory]
-	[InlineData(PlayerControllerType.Keyboard, "key RightArrow 0.6; key Space; wait 0.5")]
-	[InlineData(PlayerControllerType.Mouse, "mouse 30 0; click; wait 0.5")]
-	[InlineData(PlayerControllerType.Oculus, "look 30 0; click; wait 0.5")]
-	public void EachControllerTurnsTheAimAndThrowsOnceAwake(PlayerControllerType controller, string script)
+	/// degrees to the right or the left and throws. A left turn reads as about 330.
+	/// </summary>
+	[Theory]
+	[InlineData(PlayerControllerType.Keyboard, "key RightArrow 0.6; key Space; wait 0.5", 30f)]
+	[InlineData(PlayerControllerType.Mouse, "mouse 30 0; click; wait 0.5", 30f)]
+	[InlineData(PlayerControllerType.Oculus, "look 30 0; click; wait 0.5", 30f)]
+	[InlineData(PlayerControllerType.Keyboard, "key LeftArrow 0.6; key Space; wait 0.5", 330f)]
+	[InlineData(PlayerControllerType.Mouse, "mouse -30 0; click; wait 0.5", 330f)]
+	[InlineData(PlayerControllerType.Oculus, "look -30 0; click; wait 0.5", 330f)]
+	public void EachControllerTurnsTheAimAndThrowsOnceAwake(PlayerControllerType controller, string script, float heading)
 	{
 		using (Game game = new Game(controller)) {
 			Transform aim = game.Player.projectileAimTransform;
@@ -142,9 +151,32 @@
 			game.WaitFor("[sound] Theme_002 (loop)");
 			game.Run(script);
 			Assert.Contains("[sound] Throw_01", game.Lines);
-			// The same script after waking gives about 30 degrees, with 2 degrees allowed either
-			// way for timing.
-			Assert.InRange(aim.eulerAngles.y, 28f, 32f);
+			// The same script after waking gives about 30 degrees to the right or the left, with 2
+			// degrees allowed either way for timing.
+			AssertHeading(heading, aim.eulerAngles.y, 2f);
+		}
+	}
+
+	/// <summary>
+	/// Once awake, turning the aim about 30 degrees one way and then the same amount back brings
+	/// it to the start again, whichever side of 0 the first half went.
+	/// </summary>
+	[Theory]
+	[InlineData(PlayerControllerType.Keyboard, "key RightArrow 0.6", "key LeftArrow 0.6", 30f)]
+	[InlineData(PlayerControllerType.Keyboard, "key LeftArrow 0.6", "key RightArrow 0.6", 330f)]
+	[InlineData(PlayerControllerType.Mouse, "mouse 30 0", "mouse -30 0", 30f)]
+	[InlineData(PlayerControllerType.Mouse, "mouse -30 0", "mouse 30 0", 330f)]
+	public void TurningBackReturnsTheAimAcrossZero(PlayerControllerType controller, string there, string back, float turned)
+	{
+		using (Game game = new Game(controller)) {
+			game.WaitFor("[sound] Theme_002 (loop)");
+			Transform aim = game.Player.projectileAimTransform;
+			game.Run(there);
+			AssertHeading(turned, aim.eulerAngles.y, 2f);
+			game.Run(back);
+			// Back at the start the heading may read just below 360 or just above 0; both count.
+			// Two timed turns are allowed twice the timing error of one.
+			AssertHeading(0f, aim.eulerAngles.y, 4f);
 		}
 	}
 
@@ -209,15 +241,17 @@
 	}
 
 	[Theory]
-	[InlineData(Crosshair3D.CrosshairMode.FixedDepth, 3f)]
-	[InlineData(Crosshair3D.CrosshairMode.Dynamic, 7.46f)]
-	public void CrosshairSitsAtFixedDepthOrOnWhatTheGazeHits(Crosshair3D.CrosshairMode mode, float distance)
+	[InlineData(Crosshair3D.CrosshairMode.FixedDepth, "look 30 0", 3f)]
+	[InlineData(Crosshair3D.CrosshairMode.Dynamic, "look 30 0", 7.46f)]
+	[InlineData(Crosshair3D.CrosshairMode.FixedDepth, "look -30 0", 3f)]
+	public void CrosshairSitsAtFixedDepthOrOnWhatTheGazeHits(Crosshair3D.CrosshairMode mode, string look, float distance)
 	{
 		using (Game game = new Game()) {
 			game.WaitFor("[sound] Theme_002 (loop)");
 			Crosshair3D crosshair = Object.FindObjectOfType<Crosshair3D>();
 			crosshair.mode = mode;
-			game.Run("look 30 0");
+			// A fixed depth holds whichever way the head turns, so it is also checked to the left.
+			game.Run(look);
 			Transform head = Camera.main.transform;
 			Vector3 offset = crosshair.transform.position - head.position;
 			// Both modes allow 0.02 either side of the expected distance, and the angle check
@@ -240,4 +274,14 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Checks that a heading in degrees lies within tolerance of the expected one, measured the
+	/// short way round, so 359 is one degree from 0 and 1 is one degree from 360.
+	/// </summary>
+	private static void AssertHeading(float expected, float actual, float tolerance)
+	{
+		float off = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+		Assert.True(off <= tolerance, "Heading " + actual + " is " + off + " degrees from " + expected + ", more than " + tolerance);
+	}
 }
